The room-movement test only walks one room to the left and stops there. Nothing checks that the right arrow brings the player back: that the character walks and faces the other way, and that the game returns to room 4 with the rooms where they began. A regression in the return move, or in mirroring the character, would go unnoticed, so the test should cover the way back as well.

Today `ArrowMovesOneRoomAndTheCharacterWalks` starts a new game and taps `ArrowLeft`. After one second it checks that the `Block` collider is on, that the `Char` animator has `move` set, and that the character's x scale is -1. After another 2.2 seconds it checks that `C_Game.m_CurentRoom` is 3, that `Rooms` sits at x = -45, and that `Block` and `move` are off again. Only the left-hand half of the movement is covered. The right arrow appears elsewhere only as a way to close the inventory or to toggle the water sound, and those uses never look at the room number, the rooms' position or the character's facing.

The natural place for the missing half is the same test, which already leaves the game settled in room 3. A second tap on `ArrowRight` with the same timings, 1 s into the move and then 2.2 s more, follows the rhythm the test already relies on. The checks mirror the outbound ones: during the move `Block` is on and `move` is true, and afterwards the room is 4 again and both flags are off. I prefer this to a separate test, which would have to repeat the whole outbound move only to set up the return.

For the rooms' final position I do not want to hard-code a number the file never states. Instead I read `Rooms`' x right after `f_NewGame()`, before the first tap, and require the same x, to three places, once the return move ends. That pins down that a left step followed by a right step is an exact round trip, which is the property that matters. I take the same care with the facing. The test states -1 for the left walk, and walking right should probably leave a positive x scale, so I check that the scale is greater than zero rather than guess at an exact 1.

Take an example. At present, after the left move the test ends with room 3 and x = -45, and the return is never exercised. With the new lines, the same run goes on: one second after tapping `ArrowRight`, `move` is true and the scale is positive. After 2.2 s more, `m_CurentRoom` is 4 and `Rooms` is back at the x recorded at the start, with `Block` off. If the return moved the rooms by the wrong distance, or left the character facing left, the test would now fail.

There is one edge case. The tap on `ArrowRight` comes after `Block` has been checked to be off, so the arrow is not blocked by the finished move. The inventory that opens at the start probably does not interfere either, since another test taps `ArrowRight` with the inventory open and only expects the inventory to close. None of the existing assertions change. The only addition before them is the recorded start position, with a comment saying why it is kept.

@@ -206,6 +206,8 @@
     public void ArrowMovesOneRoomAndTheCharacterWalks()
     {
         f_NewGame();
+        // The rooms' x at the start, in room 4, is kept to check that the way back ends there.
+        var startX = Engine.Find("Rooms").transform.position.x;
         f_Tap("ArrowLeft");
         C_Host.f_Wait(1f);
         // While the view moves, the Block collider is on and the character walks facing left, with
@@ -218,6 +220,19 @@
         // -45, Block is off and the walk has stopped.
         Assert.Equal(3, C_Game.m_CurentRoom);
         Assert.Equal(-45f, Engine.Find("Rooms").transform.position.x, 3);
+        Assert.False(f_Get<BoxCollider>("Block").enabled);
+        Assert.False(f_Get<Animator>("Char").md_Bools["move"]);
+
+        // The right arrow takes the same path back: the character walks facing right, and once the
+        // move is over the game is in room 4 again with the rooms where they started.
+        f_Tap("ArrowRight");
+        C_Host.f_Wait(1f);
+        Assert.True(f_Get<BoxCollider>("Block").enabled);
+        Assert.True(f_Get<Animator>("Char").md_Bools["move"]);
+        Assert.True(Engine.Find("Char").transform.localScale.x > 0f);
+        C_Host.f_Wait(2.2f);
+        Assert.Equal(4, C_Game.m_CurentRoom);
+        Assert.Equal(startX, Engine.Find("Rooms").transform.position.x, 3);
         Assert.False(f_Get<BoxCollider>("Block").enabled);
         Assert.False(f_Get<Animator>("Char").md_Bools["move"]);
     }
